When a running free-spins series gains spins, FixedFreeSpinsIndicatorComponent always hides the indicator, and a subclass can only avoid this by rewriting the handler. That suits games whose popup brings the indicator back, but not games that want the counter to stay on screen. Let a subclass choose between three behaviours: hide as today, keep the old numbers until the indicator is next shown, or display the added spins immediately. Kept numbers must not stay out of date once the next spin request begins. Hiding stays the default, so existing games behave exactly as they do now.

The component already separates two moments. At the start of free spins it suppresses the base updates, and the indicator waits for "ShowFreeSpinsIndicator". When a running series gains spins, BeginFreeSpinsOnParamedExited calls HideIndicator as soon as IsAdditionalFreespins returns true. The first moment can be adjusted by overriding IsBeginFreeSpins, but the second is a fixed call inside the handler.

That fixed call assumes that something will show the indicator again soon. The header comment says the popup components dispatch the show event after their popup or animation ends, so a game with such a popup is fine. A game that adds spins quietly has no obvious trigger for that event, and a game that wants the old count to stay on screen behind its popup cannot have it. In both cases the player loses the counter just when its value changes.

A subclass can work around this today by overriding BeginFreeSpinsOnParamedExited, and BothSidesFreeSpinsIndicatorComponent and FreeSpinsWithStickyWildIndicatorComponent do override it. Every such override has to repeat the IsBeginFreeSpins check, though, and calling the base handler still brings the hide along. The choice belongs in one overridable member, so I add a protected virtual property, DisplayOnAdditionalFreeSpins, that returns a nested enum with the values Hide, Hold and Update.

I prefer the property to a constructor parameter. The games register this component by type, so whatever creates it probably resolves the constructor itself, and an extra argument there would be awkward to supply. Subclasses already tune this component through virtual members, and a virtual property follows the same pattern. I also prefer an enum to a boolean, because "do not hide" has two distinct meanings: leave the old numbers up, or replace them immediately.

Update is the simple case. The base handler runs under the same condition as before, and then ShowIndicator is called where HideIndicator would have been. The explicit call matters because the two conditions in the handler are independent: if IsBeginFreeSpins and IsAdditionalFreespins are both true, the base handler is skipped and nothing else would draw the added spins. ShowIndicator should draw from the current response, so calling it after the base handler gives the right final numbers in either case.

Hold needs more care, because leaving out the hide is not enough. The base handler probably redraws the indicator with the new total, so it has to be skipped as well. FreeSpinOnParamedEntered would then probably redraw the indicator a moment later, before the popup has finished. I therefore keep a private flag, _isHoldingIndicator, which is set when the hold begins and makes FreeSpinOnParamedEntered return early while it is true.

A flag like that must have a definite end. "ShowFreeSpinsIndicator" is the normal one: the flag is cleared and ShowIndicator draws the added spins. "HideFreeSpinsIndicator" clears it too, since an explicit hide leaves no old numbers on screen to protect. Recovery into free spins also clears it, because it shows the indicator afresh. I clear the flag in the callers and not inside ShowIndicator, because MultiEngineFreeSpinsIndicatorComponent overrides ShowIndicator and an override need not call the base version.

The awkward case is a held indicator whose show event never arrives. Without a fallback the player would go on seeing the old total. BeginMakeRequestOnParamedEntering is the natural limit, because once the next spin request begins the previous result has been presented. If the flag is still set there, the handler clears it and calls ShowIndicator, and then the existing IsBeginFreeSpins check decides whether the base handler runs. Relying on the base handler alone would miss the case where that check skips it. When both run, the base handler runs last, so it still has the final say on the count, as it does today.

Take a pair of responses where the total goes from 10 to 15, IsAdditionalFreespins is true and IsBeginFreeSpins is false. Today the base handler runs and HideIndicator follows, so the indicator is gone. With Hide the result is the same. With Update the base handler runs and ShowIndicator leaves 15 on screen. With Hold neither the base handler nor HideIndicator is called, so 10 stays up, FreeSpinOnParamedEntered does nothing, and 15 appears on the show event or when the next request begins, whichever comes first.

Now take a pair where IsAdditionalFreespins is false. The Hold condition fails, the base handler runs only if IsBeginFreeSpins is false, and neither ShowIndicator nor HideIndicator is called from this handler. That is what happens today, whichever value the property returns. For a subclass that does not override the property, the flag is never set, so the new branches in FreeSpinOnParamedEntered and BeginMakeRequestOnParamedEntering are never taken. The Hold comparison also fails before IsAdditionalFreespins is evaluated, which keeps the default order of calls unchanged.

Two comments need to follow the behaviour. The header says the indicator is hidden when a series gains spins, and the summary on BeginFreeSpinsOnParamedExited says added spins hide it even after the base update; both become true only of the default. One thing still has to be checked: whether the base HandleEvent redraws the indicator for some other event, since a hold does not intercept those. A subclass that overrides BeginFreeSpinsOnParamedExited also keeps its own sequence, so it honours the choice only where it calls this handler.

Tests should use a small subclass that overrides the property and records calls to ShowIndicator and HideIndicator. They should pin down that the default still hides on added spins, that Update ends with a show and no hide, and that Hold calls neither until the show event. For Hold they should also cover a request beginning without the event, which must show exactly once through the fallback, and a second request, which must not use the fallback again. A last case should send the hide event during a hold and check that the next request does not bring the indicator back through the fallback.

@@ -3,8 +3,10 @@
  * that would update the indicator at that point skip the base behaviour. The indicator is shown
  * later by the "ShowFreeSpinsIndicator" event, which the start-free-spins popup components
  * dispatch after their popup or animation ends, or on recovery into free spins. It is hidden by
- * "HideFreeSpinsIndicator" or when a running free-spins series gains spins. Subclasses change what
- * "begin" means and how showing and hiding are drawn through the virtual members.
+ * "HideFreeSpinsIndicator". When a running free-spins series gains spins it is hidden by default;
+ * a subclass can instead keep the old numbers up until the show event, or redraw at once, through
+ * DisplayOnAdditionalFreeSpins. Subclasses also change what "begin" means and how showing and
+ * hiding are drawn through the virtual members.
  */
 using Core.Controllers.Infra.Events;
 using EventBus;
@@ -23,6 +25,35 @@
 {
     public class FixedFreeSpinsIndicatorComponent : FreeSpinsIndicatorComponent
     {     
+        /// <summary>
+        /// What the indicator does when a running free-spins series gains spins.
+        /// </summary>
+        public enum AdditionalFreeSpinsDisplay
+        {
+            /// <summary>The indicator is hidden.</summary>
+            Hide,
+
+            /// <summary>
+            /// The indicator keeps its old numbers until "ShowFreeSpinsIndicator" arrives, or until
+            /// the next spin request begins if that event does not come.
+            /// </summary>
+            Hold,
+
+            /// <summary>The indicator is redrawn with the added spins at once.</summary>
+            Update
+        }
+
+        private bool _isHoldingIndicator;
+
+        /// <summary>
+        /// Override to keep the indicator on screen when spins are added. Hiding suits games whose
+        /// popup dispatches "ShowFreeSpinsIndicator" afterwards.
+        /// </summary>
+        protected virtual AdditionalFreeSpinsDisplay DisplayOnAdditionalFreeSpins
+        {
+            get { return AdditionalFreeSpinsDisplay.Hide; }
+        }
+
         public FixedFreeSpinsIndicatorComponent(IEventBusService eventBus = null) : base(eventBus)
         {
         }
@@ -35,11 +66,13 @@
         {
             if (SimpleEventWithId.IsSimpleEvent(e, "ShowFreeSpinsIndicator"))
             {
+                _isHoldingIndicator = false;
                 ShowIndicator();
                 return false;
             }
             if (SimpleEventWithId.IsSimpleEvent(e, "HideFreeSpinsIndicator"))
             {
+                _isHoldingIndicator = false;
                 HideIndicator();
                 return false;
             }
@@ -49,6 +82,7 @@
 
         protected override void FreeSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            _isHoldingIndicator = false;
             ShowIndicator();
         }
 
@@ -62,11 +96,19 @@
         }
 
         /// <summary>
-        /// The base update runs only when this is not the start of free spins. Added spins hide the
-        /// indicator even after the base update has run.
+        /// The base update runs only when this is not the start of free spins. Added spins then hide
+        /// or redraw the indicator, as DisplayOnAdditionalFreeSpins says. A hold skips the base
+        /// update too, because it would replace the old numbers.
         /// </summary>
         protected override void BeginFreeSpinsOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
         {
+            if (DisplayOnAdditionalFreeSpins == AdditionalFreeSpinsDisplay.Hold
+                && IsAdditionalFreespins(current, previous))
+            {
+                _isHoldingIndicator = true;
+                return;
+            }
+
             if (!IsBeginFreeSpins(current, previous))
             {
                 base.BeginFreeSpinsOnParamedExited(current, previous);
@@ -74,20 +116,42 @@
 
             if (IsAdditionalFreespins(current, previous))
             {
-                HideIndicator();
+                if (DisplayOnAdditionalFreeSpins == AdditionalFreeSpinsDisplay.Update)
+                {
+                    ShowIndicator();
+                }
+                else
+                {
+                    HideIndicator();
+                }
             }
         }
 
         protected override void FreeSpinOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
+            if (_isHoldingIndicator)
+            {
+                return;
+            }
+
             if (!IsBeginFreeSpins(current, previous))
             {
                 base.FreeSpinOnParamedEntered(current, previous);
             }
         }
 
+        /// <summary>
+        /// A hold ends here at the latest. If "ShowFreeSpinsIndicator" has not come by now, the
+        /// added spins are drawn before the usual handling.
+        /// </summary>
         protected override void BeginMakeRequestOnParamedEntering(SpinResponseEx current, SpinResponseEx previous)
         {
+            if (_isHoldingIndicator)
+            {
+                _isHoldingIndicator = false;
+                ShowIndicator();
+            }
+
             if (!IsBeginFreeSpins(current, previous))
             {
                 base.BeginMakeRequestOnParamedEntering(current, previous);
